The window that traces the origin and links of a Financeiro_Conta repeats itself. Revealing a tab takes the same three visibility assignments at each of the places that fill one, and the two account grids carry near-identical double-click handlers. A change to how a tab appears, or to how a linked account opens, has to be repeated by hand, and a missed copy leaves the window inconsistent. Each of those two rules should be stated once. Everything the user sees must stay as it is, including the tabs shown, the account opened and the status bar messages.

There are two pieces of knowledge in this window that are written down more than once. The first is what it means to reveal a tab: tabControlPrincipal becomes visible, the tab in question becomes visible, and gridNaoDefinido collapses. The second is what a double-click on an account grid does. Neither rule is complicated, but both are copied, and nothing ties the copies together.

The reveal sequence stands in three places: where a conta with origin Movimento is processed, in preencherAbaFinanceiroCaixa, and in the bank-movement part that fills txtMovConta__Codigo and its neighbours. The three copies differ only in the middle line, which names tabMovimento, tabCaixa or tabMovBancaria. The first and third lines are the same every time, so the only real input is the tab.

Those lines depend on each other. The window's setup ends by collapsing tabControlPrincipal, so a fill step that shows only its own tab leaves it inside a collapsed container. A fill step that forgets gridNaoDefinido leaves the placeholder on screen beside real data. Anyone adding a fourth tab has to know all three lines, and the easiest mistake is to copy two of them.

The double-click handlers have the same problem in a longer form. TableView4_RowDoubleClick reads the first selected row of gridContasDestino, and TableView3_RowDoubleClick does the same with gridContas. Both cast the row to Financeiro_Conta, open a nested Financeiro_ContaUI_Link with tipoKey inside a using, show it modally, and send any exception message to bStatus. Both also store the dialog result in a local that is never read. Even the comment in the second handler only says that it does the same as the other.

I give each rule one private method. exibirAba takes the tab and performs the three assignments in their present order. Its parameter is a UIElement, because Visibility is all it needs, and System.Windows is already in use here, so no import is needed. abrirContaSelecionada takes the grid and holds the whole body of the handler, try and catch included.

An alternative would be one shared event handler that works out the grid from sender. I decide against it because TableView3_RowDoubleClick and TableView4_RowDoubleClick are most likely wired by name from the markup, so removing or renaming either could break the window when it loads. Keeping both as one-line handlers leaves that wiring alone, and passing the grid explicitly is easier to follow than digging it out of the event source.

For the tabs, I also consider working out visibility once at the end, from whatever has been filled. That would need extra state to remember which tabs received data, and it would move the moment at which they appear. At present each tab is revealed before its fields are assigned. If loading the Movimento failed afterwards, the tab would already be set to Visible, and a refactor should not alter that. Calling exibirAba exactly where the three assignments stand keeps the timing.

A concrete case for the grids: suppose gridContasDestino has rows 2 and 5 selected, in that order, and the user double-clicks. Today the handler takes GetSelectedRowHandles()[0], which is 2, fetches that row and opens a window for it with the current tipoKey. Under the new lines the handler passes gridContasDestino to abrirContaSelecionada, which takes index 0 of the same array, gets 2, and opens the same account with the same tipoKey. With gridContas the path is identical and only the argument differs.

The empty selection matters more, because it is a path where error handling shows. If GetSelectedRowHandles returns an empty array, indexing it with [0] throws, and the message lands in bStatus.Content. That only holds if the row lookup stays inside the try, so I resolve the conta there and not in the handlers. The construction of the nested window stays inside as well, so an exception raised while it loads still ends as status text.

A case for the tabs: a conta whose Tela_Origem is "Movimento" enters the first branch, where today tabControlPrincipal and tabMovimento become Visible and gridNaoDefinido becomes Collapsed. exibirAba(tabMovimento) sets the same three properties to the same values. If the same conta also has a matching bank movement, exibirAba(tabMovBancaria) runs later, sets the shared two to the values they already have, and shows the second tab. It does not hide tabs revealed earlier, which is essential, since several can be open together, and I say so in its comment.

Nothing changes for callers. ContaPagar_LancUI, for example, builds the window from a conta and a TIPO inside a using and calls ShowDialog, and neither constructor is touched. The new methods are private, and the handler signatures stay as they are. The unused result local goes away, which has no effect because its value is only stored. The comments on selection and tipoKey move with the code they describe, reworded so that they no longer speak of only one grid.

The window is built from visual controls and loaded records, so I expect to check this by opening it more than by a unit test. The checks worth pinning are these: a conta from a Movimento shows its tab and not the placeholder; one with both a caixa and a bank movement shows both tabs; a double-click in each account grid opens the first selected account of that grid and not of the other; and a double-click with no selection reports in the status bar. The third matters most, because passing the wrong grid is a slip this change makes possible.

@@ -106,6 +106,18 @@
             tabControlPrincipal.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reveals one tab together with the tab control that holds it, and hides the "undefined"
+        /// grid. Tabs revealed earlier stay visible, since one conta can fill several of them.
+        /// </summary>
+        /// <param name="aba"></param>
+        private void exibirAba(UIElement aba)
+        {
+            tabControlPrincipal.Visibility = Visibility.Visible;
+            aba.Visibility = Visibility.Visible;
+            gridNaoDefinido.Visibility = Visibility.Collapsed;
+        }
+
         private void ProcessarConta(List<Financeiro_Conta> contas, Financeiro_Caixa caixa = null)
         {
             // Only the parameter is reassigned here; the contas field keeps the list the
@@ -132,9 +144,7 @@
                 if (i != null && i.Tela_Origem.Equals(Financeiro_Conta.TELA_LINK.Movimento.ToString()))
                 {
                     //Preenche TabControl Principal
-                    tabControlPrincipal.Visibility = Visibility.Visible;
-                    tabMovimento.Visibility = Visibility.Visible;
-                    gridNaoDefinido.Visibility = Visibility.Collapsed;
+                    exibirAba(tabMovimento);
 
                     //Recupero o Movimento
                     var ide = caixa != null && caixa.Movimento__Ide != Guid.Empty ? caixa.Movimento__Ide : i.Ide_Origem;
@@ -195,14 +205,24 @@
 
         private void TableView4_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
+            abrirContaSelecionada(gridContasDestino);
+        }
+
+        /// <summary>
+        /// Opens a modal window for the first selected account of the given grid, keeping tipoKey.
+        /// Shared by the double-click of both account grids.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void abrirContaSelecionada(DevExpress.Xpf.Grid.GridControl grid)
+        {
             try
             {
-                // Opens a modal window for the first selected destination row, keeping tipoKey;
-                // with no selection, indexing [0] throws and the message lands in the status bar.
-                using (var ui = new Financeiro_ContaUI_Link(
-                    (Financeiro_Conta)gridContasDestino.GetRow(gridContasDestino.GetSelectedRowHandles()[0]), tipoKey))
-                {
-                    var result = ui.ShowDialog();
+                // With no selection, indexing [0] throws and the message lands in the status bar,
+                // so the row is resolved inside the try.
+                var conta = (Financeiro_Conta)grid.GetRow(grid.GetSelectedRowHandles()[0]);
+                using (var ui = new Financeiro_ContaUI_Link(conta, tipoKey))
+                {
+                    ui.ShowDialog();
                 }
             }
             catch (Exception err)
@@ -260,28 +280,13 @@
 
         private void TableView3_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
-            try
-            {
-                // Same as the destination grid: opens a modal window for the first selected parent
-                // account, or reports the indexing error in the status bar.
-                using (var ui = new Financeiro_ContaUI_Link(
-                    (Financeiro_Conta)gridContas.GetRow(gridContas.GetSelectedRowHandles()[0]), tipoKey))
-                {
-                    var result = ui.ShowDialog();
-                }
-            }
-            catch (Exception err)
-            {
-                bStatus.Content = err.getExceptionMessage();
-            }
+            abrirContaSelecionada(gridContas);
         }
 
         private void preencherAbaFinanceiroCaixa(Financeiro_Caixa financeiro_Caixa)
         {
             /*Preenchendo Financeiro_Caixa*/
-            tabControlPrincipal.Visibility = Visibility.Visible;
-            tabCaixa.Visibility = Visibility.Visible;
-            gridNaoDefinido.Visibility = Visibility.Collapsed;
+            exibirAba(tabCaixa);
             
             // The header fields are filled even when no Ide is found below, so the tab can show
             // values with empty grids.
@@ -341,9 +346,7 @@
                 if (link.Ide_Pai.isNotEmpty() && item.Ide.isNotEmpty())
                 {
                     /*Preenchendo MovimentoBancário*/
-                    tabControlPrincipal.Visibility = Visibility.Visible;
-                    tabMovBancaria.Visibility = Visibility.Visible;
-                    gridNaoDefinido.Visibility = Visibility.Collapsed;
+                    exibirAba(tabMovBancaria);
 
                     txtMovConta__Codigo.EditValue = item.ContaBancaria.Codigo.ToString();
                     lblMovConta__Nome.Label = item.ContaBancaria.Nome;
